When a plan archives more than the profile's safety thresholds allow, the archive concern asks for the typed word but never says which threshold was passed. There are three of them (item count, share of the destination, total bytes), and the person confirming sees the same closing sentence for all. Someone about to type ARCHIVE should see which limits the plan passes, with the plan's figure beside the allowed one, in the current culture's formatting. Callers should be able to read the same information from the decision. When confirmation is required must not change, nor the concern's id, severity or title.

The archive check in `Decide` folds three separate questions into one boolean, `typed`: is the item count over `MaxItemsBeforeWarning`, is the archived share of the destination over `MaxFractionBeforeWarning`, and is the byte total over `MaxBytesBeforeWarning`. They are joined with `||`, so as soon as one is true the others are not even evaluated, and which one it was is lost on the spot. All that survives is that something was passed, and the concern can only append the fixed `Strings.Safety_ArchiveLimit` text.

That matters because this is the concern that demands a typed word. Archiving 150 items out of 1,200 because the item limit is 100 is a very different situation from archiving 40 items out of a destination that holds 50. The first may just be a busy week; the second may mean that the source is the wrong folder. The share in particular appears in neither the title nor the detail arguments: the title is given the item count, the detail the bytes and the archive folder name. The allowed values are not passed to either.

So I want to collect the passed limits instead of reducing them to a boolean. A helper evaluates each threshold independently and returns one entry per threshold passed, holding the kind of limit, the actual figure and the allowed figure. The typed confirmation then follows from whether that collection has anything in it. The comparisons stay strictly greater-than, and the share is still measured only when `destinationItems` is above zero, so the condition is logically the same as today and nobody is asked more or less often.

For the wording, the obvious alternative is a new localised sentence per limit. That needs resource texts in each language the program supports, which is a wider change than this gate. Bare figures such as "150 > 100" read the same in any language, so I append them in parentheses after the existing limit text. The kind of each limit stays available as a value on the decision, so a view that later wants proper labels can choose them without parsing the detail.

Take an item limit of 100, a share limit of 0.25 and a byte limit that is not reached. With 150 items to archive out of 1,200, the present lines set `typed` to true and the detail ends with the limit text alone. With the new lines it ends with that text followed by "(150 > 100)", because 12.5% is within the share limit. With 300 out of 400, the present detail ends just the same way, while the new one ends with "(300 > 100; 75.0% > 25.0%)" in an English culture. Evaluating every limit is what makes that second figure appear.

Rounding deserves a thought. Shares are shown to one decimal, so 2,501 of 10,000 against 0.25 would read "25.0% > 25.0%". The comparison itself uses the unrounded value, so the decision is right even if the figures look equal, and byte amounts probably have the same quirk through `ByteFormatter`. I accept that for a hair's-breadth case rather than print long fractions. An empty destination simply yields no share entry, which avoids dividing by zero.

On compatibility, the decision's constructor keeps its three parameters, and the new information is an init-only property that defaults to an empty array, so any other code that builds a decision still compiles. The acknowledgement check in the coordinator matches concerns by id and looks at `RequiresTypedConfirmation`; the id stays "archive" and the flag keeps its meaning. The plan review view shows the concern's title and detail, so it picks up the figures without being touched. A test that compares the whole detail string would need updating, which still has to be checked.

Tests should pin down each limit passed alone, all three together in the order items, share, bytes, and a plan sitting exactly on a limit, which must yield no entry and no archive concern. One case should use a destination count of zero and expect no share entry. The culture should be fixed in those tests, since the separators and the percent format depend on it.

@@ -22,6 +22,8 @@
     public bool RequiresConfirmation => Concerns.Count > 0;
     /// <summary>The archiving passes the profile's thresholds, so the word ARCHIVE must be typed too.</summary>
     public bool RequiresTypedConfirmation { get; }
+    /// <summary>The archive thresholds the plan passes, in the order they are checked; empty when it passes none.</summary>
+    public IReadOnlyList<SafetyGate.ExceededLimit> ExceededLimits { get; internal init; } = Array.Empty<SafetyGate.ExceededLimit>();
 }
 
 /// <summary>Weighs a plan against the destination and the profile's safety thresholds.</summary>
@@ -33,6 +35,13 @@
 
     /// <param name="Id">Stays the same for the same kind of concern, so a confirmation can name what it acknowledges.</param>
     public sealed record Concern(string Id, Severity Severity, string Title, string Detail);
+
+    /// <summary>The profile's thresholds for archiving.</summary>
+    public enum ArchiveLimit { Items, Fraction, Bytes }
+
+    /// <param name="Actual">What the plan would archive, formatted for display in the current culture.</param>
+    /// <param name="Allowed">The profile's threshold, formatted the same way.</param>
+    public sealed record ExceededLimit(ArchiveLimit Limit, string Actual, string Allowed);
 
     internal static SafetyDecision Decide(SyncProfile profile, SyncPlan plan, int destinationItems, VolumeIdentity? liveDestination, bool destinationWritable)
     {
@@ -49,17 +58,37 @@
             concerns.Add(new Concern("destination-drive", Severity.Error, Strings.Safety_OtherDriveTitle,
                 Format(Strings.Safety_OtherDriveDetail, Describe(stored), liveDestination is null ? "?" : Describe(liveDestination))));
 
-        var thresholds = profile.SafetyThresholds;
-        var typed = summary.ItemsToArchive > thresholds.MaxItemsBeforeWarning
-            || destinationItems > 0 && (double)summary.ItemsToArchive / destinationItems > thresholds.MaxFractionBeforeWarning
-            || summary.BytesToArchive > thresholds.MaxBytesBeforeWarning;
+        var exceeded = FindExceededLimits(profile, plan, destinationItems);
+        var typed = exceeded.Count > 0;
         // Archiving within the thresholds goes ahead unasked, as their name says: only past them is
         // it a concern, and then the word must be typed.
         if (typed)
             concerns.Add(new Concern("archive", Severity.Error, Format(Strings.Safety_ArchiveTitle, summary.ItemsToArchive),
-                Format(Strings.Safety_ArchiveDetail, ByteFormatter.Format(summary.BytesToArchive), TreeScanner.ArchiveFolderName) + " " + Strings.Safety_ArchiveLimit));
-        return new SafetyDecision(blockers, concerns, typed);
+                Format(Strings.Safety_ArchiveDetail, ByteFormatter.Format(summary.BytesToArchive), TreeScanner.ArchiveFolderName)
+                + " " + Strings.Safety_ArchiveLimit + " " + DescribeLimits(exceeded)));
+        return new SafetyDecision(blockers, concerns, typed) { ExceededLimits = exceeded };
     }
+
+    // Every threshold is checked, not just up to the first one passed, so the concern can name them all.
+    private static IReadOnlyList<ExceededLimit> FindExceededLimits(SyncProfile profile, SyncPlan plan, int destinationItems)
+    {
+        var summary = plan.Summary;
+        var thresholds = profile.SafetyThresholds;
+        var exceeded = new List<ExceededLimit>();
+        if (summary.ItemsToArchive > thresholds.MaxItemsBeforeWarning)
+            exceeded.Add(new ExceededLimit(ArchiveLimit.Items, Format("{0:N0}", summary.ItemsToArchive), Format("{0:N0}", thresholds.MaxItemsBeforeWarning)));
+        // An empty destination has no share to measure.
+        var fraction = destinationItems > 0 ? (double)summary.ItemsToArchive / destinationItems : (double?)null;
+        if (fraction is { } share && share > thresholds.MaxFractionBeforeWarning)
+            exceeded.Add(new ExceededLimit(ArchiveLimit.Fraction, Format("{0:P1}", share), Format("{0:P1}", thresholds.MaxFractionBeforeWarning)));
+        if (summary.BytesToArchive > thresholds.MaxBytesBeforeWarning)
+            exceeded.Add(new ExceededLimit(ArchiveLimit.Bytes, ByteFormatter.Format(summary.BytesToArchive), ByteFormatter.Format(thresholds.MaxBytesBeforeWarning)));
+        return exceeded;
+    }
+
+    // Bare figures read the same in every language, so they need no text of their own.
+    private static string DescribeLimits(IReadOnlyList<ExceededLimit> limits) =>
+        "(" + string.Join("; ", limits.Select(limit => limit.Actual + " > " + limit.Allowed)) + ")";
 
     private static string Describe(VolumeIdentity volume) =>
         string.Join(" ", new[] { volume.VolumeName, volume.SerialNumber ?? volume.DriveFormat }.Where(part => !string.IsNullOrEmpty(part)));
